The yes/no import columns, fax client forwarding and phone auto login, only switch on for the text true. A cell containing yes, y or 1 silently counts as off. Accept those three, ignoring case and surrounding spaces, so that rows import as intended.

parseBoolean hands the cell text to Boolean.Parse and turns a FormatException into false. Boolean.Parse knows only true and false, so every other text takes the exception path and comes back as false. People who fill in a spreadsheet by hand readily type yes or 1, and for them the result is the opposite of what they wrote. Nothing in the method tells such a cell apart from a no, so the user is created with the option off and no hint why.

I keep Boolean.Parse as the first step and look at the extra words only once it has rejected the text. That way true and false in any casing take exactly the path they take now, and the meaning of existing cells with those texts cannot shift. A null argument also still fails inside Boolean.Parse, outside the FormatException handler, as the method's comment describes. Testing the words before parsing would work too, but it would put new code in front of the common case and change how null fails. The accepted words go into a small static array, so the list is easy to find and extend.

Today "Yes" raises the FormatException and gives false; with the new check it is trimmed, matched against yes without regard to case, and gives true. " 1 " likewise goes from false to true. "no", "0" and a typo such as "ture" are rejected by Boolean.Parse, match none of the three words and stay false. I compare ordinally, ignoring case, so the outcome does not depend on the culture of the machine running the import.

The visible consequence is that a sheet which already holds yes, y or 1 in the fax client or auto login column now switches that option on, which is the point of the change. The comments on parseBoolean and on the flags in AddExcelUsers have to follow, since the former says that yes and 1 yield false. A test should pin down true, yes, Y and a padded 1 as on, and false, no, 0 and an unknown word as off.

@@ -29,6 +29,10 @@
     private bool m_DefaultUser = false;
     private bool m_callPermissionProfile = false;
     private bool m_featureProfile = false;
+    /// <summary>
+    /// Texts besides true that switch a yes/no column on, compared without regard to case.
+    /// </summary>
+    private static readonly string[] m_TrueTexts = { "yes", "y", "1" };
     /// <summary>
     /// Static, so every row object reads the manager given to the most recently constructed
     /// template, which need not be the one that created its own template.
@@ -286,9 +290,9 @@
     }
 
     /// <summary>
-    /// Boolean.Parse accepts only true or false, ignoring case and surrounding white space, so text
-    /// such as yes or 1 yields false. A null argument is not caught, which is why callers test
-    /// IsNullOrEmpty first.
+    /// Boolean.Parse accepts only true or false, ignoring case and surrounding white space. Text it
+    /// rejects still counts as true when it is one of m_TrueTexts; anything else, such as no or 0,
+    /// yields false. A null argument is not caught, which is why callers test IsNullOrEmpty first.
     /// </summary>
     private bool parseBoolean(string boolean)
     {
@@ -298,6 +302,12 @@
       }
       catch (FormatException)
       {
+        string text = boolean.Trim();
+        foreach (string trueText in m_TrueTexts)
+        {
+          if (text.Equals(trueText, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
         return false;
       }
     }
@@ -308,8 +318,8 @@
       worker.ReportProgress(0, m_ImportList.Count);
       foreach (ExcelImportUser ImportUser in m_ImportList)
       {
-        // The fax client and auto login flags are true only for text that parses as true. The flag
-        // before the PIN is true when no PIN was given. The total passed on is the full row count.
+        // The fax client and auto login flags are true only for text parseBoolean takes as true. The
+        // flag before the PIN is true when no PIN was given. The total passed on is the full row count.
         importManager.addUser(ImportUser.Name,
                               ImportUser.Password,
                               true,
